When a filter element changes owner, the filter tree cannot be relied on to say where things are. Its Index goes back to empty without any change notification, Parent and Depth never notify at all, and elements inside a moved group can keep the Depth they had before the move. Anything bound to these properties may show an old position. We want Parent, Index and Depth to be correct and to raise change notifications whenever an element is attached, moved or detached. Placing an element inside itself or its own descendants should be refused with an error, leaving its position unchanged.

I start from what SetOwner does today. It assigns _parentElement, then sets _index and _depth back to default, writing the fields directly. Its own comment says that no Index change notification is raised. So an element with Index 3 that is detached ends up with Index null, and anything bound to Index goes on showing 3 until something else makes it read again. Parent is a plain getter over its field, so a change of parent is not announced either.

Depth has a second problem besides the silence. The getter computes it on first read and keeps the result in _depth, and it is recomputed only after that field is cleared. SetOwner clears only the moved element's own field. It does not call ResetDepth, which is the virtual method and so the natural place for an element that holds others to reach its children. After a group moves, an element inside it that has already been asked for its depth answers from its old cache unless some other code remembers to reset it.

A concrete case, supposing GetElementDepth counts the steps up to the root: a condition sits in a group directly under the root, and its Depth has been read as 2. The group is then moved into another group at depth 1. With the present lines the group's _depth becomes null and its next read gives 2, but the condition still holds 2 in its own field and returns 2, although the correct answer is 3. With the new getter the condition has nothing stored, works from its current parents and returns 3.

I considered keeping the cache and clearing it more thoroughly by calling ResetDepth from SetOwner. That fixes the simple case, but the result then depends on every override clearing in the right order. If a child is cleared and announced before its parent, a listener that reads the child's Depth at that moment could store a wrong value again. Dropping the stored depth removes that whole class of mistake. The cost is a walk up the parents on each read, and filter trees are probably shallow enough for that not to matter.

Without the cache, ResetDepth has nothing left to clear, but it still has a purpose: it is how an element learns that its depth is no longer what it was. I keep its name, its accessibility and its virtual signature, so existing overrides and callers still fit, and the base body now announces Depth. SetOwner calls it when the parent really changes. Overrides in groups probably pass the call on to their children. That has to be checked, because the notifications for descendants rest on it, while the correctness of their Depth values does not.

The order inside SetOwner matters. If I assigned the parent through SetAndNotify and then cleared the index, a listener for Parent would run while the old index was still in place. So I assign both fields first and only then announce Parent, Index and Depth. Whichever notification a listener reacts to, it reads the new parent, an empty index and a depth worked out from the new parent.

That leaves the question of how to announce a property whose value is already in place. The member I can see being used from the base class is SetAndNotify, which takes a field by reference, a new value and a name, and presumably raises only when the two values differ. Passing the previous parent as the old value looks tempting, but elements are equal by content rather than by ID. Moving a condition between two groups with the same content could then count as no change and be swallowed. I decide by reference whether the parent changed, and give SetAndNotify a small local number that always differs, so the announcement does not depend on how filters compare.

Index is announced from SetOwner only when it had a value. An element that is attached for the first time has Index null before and after, so there is nothing to report. When the owning collection later assigns an index, the existing setter raises its own notification as it does now. Moving an element therefore produces one Index notification for the empty state and another for the new number, and both are true at the time they are raised.

Setting the same owner again is a case to keep in mind. Today it empties the index and the cached depth. In the new code the index is still emptied, now with a notification, while Parent and Depth stay quiet because the parent reference is the same. The depth needs no clearing there, since it is no longer stored.

The other gap is that SetOwner accepts any owner. Handing it the element itself, or something below the element, closes the parent chain into a loop, and a walk towards the root probably never finishes then. Because Depth now walks on every read, I want that ruled out at the point where ownership is given. SetOwner climbs from the proposed owner through the parent fields, and if it meets the element it throws an InvalidOperationException before either field is assigned. A group G that holds H, asked to go under H, is accepted today. After the change it keeps its parent and index and the call fails.

That climb follows owners that are themselves Filter_Element instances and stops at anything else, such as a root object of another kind. I think that is enough, because only such elements are given an owner through this method. It also always ends: the parent field is private and is assigned only in SetOwner, so a loop cannot have been built earlier. What remains to check is the collection side. If a collection inserts an item before it sets the owner, a refused call would leave that item in its list.

For existing callers the outcome should stay the same apart from the stale cases. Depth is still null without a parent, so the filter editor's test of filter.Depth > 0 is still false for an element without an owner. What is new for callers is the extra notifications. Code that treats every property change on a filter as an edit to the document would now also react to moves, so such listeners are worth a look. NotifyChanging is not involved: it still reports value changes through the root, and I say so in its comment to keep the two apart.

A few comments become false and have to follow. The class summary should state the notification contract, the remark about lazy caching goes away with the cache, and the description of SetOwner can no longer promise silence. UpdateIndices has no description at present, and a short one helps, because its assignment goes through the Index setter and so does notify, which is the behaviour the rest of the class now matches.

Tests should pin down a few things. After reading a nested condition's Depth, moving its group deeper must change what the condition returns. Detaching an element with an index must raise Parent, Index and Depth, and a handler for any of them must already see the final values of all three. Moving between two groups with equal content must still raise Parent. Putting a group under itself, or under a group it contains, must throw and leave Parent and Index as they were.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of every filter node. The ID is regenerated on copy, and the Parent, Index and Depth
-    /// are managed by the owning collection.
+    /// are managed by the owning collection. These three always describe the current place of the
+    /// element in its tree, and a change of that place is reported as a property change.
     /// </summary>
     public abstract class Filter_Element : NotificationObject, IFilterElement, IEquatable<Filter_Element>, ICloneable
     {
@@ -21,7 +22,6 @@
         private readonly Guid _guidID;
         private IFilterElement _parentElement;
         private int? _index;
-        private int? _depth;
         #endregion //Fields...
 
         #region Constructors...
@@ -54,13 +54,15 @@
         public Guid ID => _guidID;
 
         /// <summary>
-        /// Parent filter that element belongs to
+        /// Parent filter that element belongs to, or null while it is not attached to one. A change
+        /// of parent is notified.
         /// </summary>
         [XmlIgnore()]
         public IFilterElement Parent => _parentElement;
 
         /// <summary>
-        /// Index position of item
+        /// Index position of item, or null until the owning collection has assigned one. Every
+        /// change is notified, including the reset that comes with a new owner.
         /// </summary>
         [XmlIgnore()]
         public int? Index
@@ -72,19 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the element in its tree, or null while it has no parent
+        /// </summary>
         [XmlIgnore()]
         public int? Depth
         {
             get
             {
-                // Depth is computed lazily and cached. It stays null while the element has no
-                // parent, and SetOwner or ResetDepth clears the cache.
-                if(!_depth.HasValue && _parentElement is not null)
+                // Depth is always worked out from the current parents. A stored value would go
+                // stale as soon as any ancestor is moved.
+                if(_parentElement is null)
                 {
-                    _depth = this.GetElementDepth();
+                    return null;
                 }
 
-                return _depth;
+                return this.GetElementDepth();
             }
         }
 
@@ -126,30 +131,69 @@
         public abstract bool Equals(Filter_Element other);
 
         /// <summary>
-        /// A change of owner invalidates the cached position and depth. This assigns the fields
-        /// directly, so no Index change notification is raised.
-        /// </summary>
+        /// Places the element under a new owner. The index is cleared until the owning collection
+        /// assigns it again, and every part of the position that changed is notified.
+        /// </summary>
+        /// <param name="ruleElement">New owner, or null to detach the element</param>
+        /// <exception cref="InvalidOperationException">
+        /// The new owner is the element itself or one of its descendants
+        /// </exception>
         internal void SetOwner(IFilterElement ruleElement)
         {
+            if(IsSelfOrAncestorOf(ruleElement))
+            {
+                throw new InvalidOperationException(
+                    "A filter element cannot be placed inside itself or one of its descendants.");
+            }
+
+            // Elements are equal by content, so only the reference tells whether the parent changed.
+            bool parentChanged = !ReferenceEquals(_parentElement, ruleElement);
+            bool indexChanged = _index.HasValue;
+
+            // The whole position is in place before the first notification, so that a listener
+            // never sees the new parent together with the old index.
             _parentElement = ruleElement;
             _index = default;
-            _depth = default;
-        }
-
+
+            if(parentChanged)
+            {
+                NotifyPositionChanged(nameof(Parent));
+            }
+
+            if(indexChanged)
+            {
+                NotifyPositionChanged(nameof(Index));
+            }
+
+            if(parentChanged)
+            {
+                ResetDepth();
+            }
+        }
+
+        /// <summary>
+        /// Brings the index up to date. An element on its own has no position, so its index is
+        /// cleared, with a notification if it had one.
+        /// </summary>
         public virtual void UpdateIndices()
         {
             Index = default;
         }
 
+        /// <summary>
+        /// Reports that the depth has to be read again because the element or one of its ancestors
+        /// was moved. An element that holds others has to pass the call on to them.
+        /// </summary>
         internal virtual void ResetDepth()
         {
-            _depth = default;
+            NotifyPositionChanged(nameof(Depth));
         }
 
         protected void NotifyChanging(string propertyName, object oldValue)
         {
-            // Changes are reported through the root element; an element that is not attached to a
-            // tree reports nothing.
+            // Value changes are reported through the root element; an element that is not attached
+            // to a tree reports nothing. Changes of position do not come through here, they are
+            // only raised as property changes of the element.
             this.GetRootElement()
                 ?.OnValueChanging(this, propertyName, oldValue);
         }
@@ -157,6 +201,44 @@
 
 
         #endregion //Functions...
+
+        #region Position Support...
+
+        /// <summary>
+        /// Determines if this element is the provided element or one of its ancestors.
+        /// </summary>
+        /// <param name="element">Element to start from, can be null</param>
+        /// <returns>True if this element is met on the way up otherwise false</returns>
+        private bool IsSelfOrAncestorOf(IFilterElement element)
+        {
+            IFilterElement current = element;
+
+            while(current is not null)
+            {
+                if(ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                // An owner of any other kind is the top of the tree.
+                current = (current as Filter_Element)?._parentElement;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the change notification of a position property that already has its new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void NotifyPositionChanged(string propertyName)
+        {
+            // The local only gives SetAndNotify a difference to report. Comparing the real values
+            // would miss a move between two parents with equal content.
+            int? reported = default;
+            SetAndNotify(ref reported, 0, propertyName);
+        }
+        #endregion //Position Support...
 
         #region ICloneable Support...
 
